The profile window downloads the player's profile only when it opens. If the player wants to see fresh numbers, for example after finishing a quest or receiving a gift, they have to close and reopen the window. Add a refresh action the window's UI can call to download the profile again. Repeated clicks within a few seconds should be ignored, so the server is not flooded with requests.

Today the only place the window asks for data is `OnOpen`. There it subscribes `ProfileService_ProfileChanged` to `PlayerProfileUpdated`, shows any profile the service already holds, and calls `playerProfileService.DownloadProfile()` once. After that the tabs only change if something else happens to trigger an update. While the window stays open, nothing in it can ask for newer data. The window already has public click handlers, `PlayNowClicked` and `GetVipClicked`, which are probably wired to buttons in the scene. A refresh handler in the same form fits the existing pattern.

The new public `RefreshProfileClicked` only needs to call `DownloadProfile()` again. It does not need to redraw anything itself. The subscription made in `OnOpen` already routes the service's update to `ShowCurrentTab`, and that method reads `playerProfileService.PlayerProfile`. So whichever tab is selected redraws once the download completes. I don't want to force a redraw at click time, because it would just show the same stale profile again.

The window should not issue a download on every click. A simple time gate does the job. A serialized `refreshCooldown`, defaulting to 5 seconds, can be tuned per prefab. A private `lastDownloadTime` records when this window last started a download, using `Time.realtimeSinceStartup` so the gate is not affected by a paused timescale. `OnOpen` also stamps the time, so a click right after opening does not repeat the download the window has just started. I considered putting the cooldown inside the service, but this file is the one deciding when to ask. The service's own behaviour stays as it is.

Two edge cases need care. First, `lastDownloadTime` starts at `float.NegativeInfinity`. The difference `now - lastDownloadTime` is then positive infinity, which is never below the cooldown, but `OnOpen` stamps a real time before any click can reach that check, so a first click within the cooldown is still ignored. Second, `playerProfileService` is only assigned in `OnOpen`, so the handler returns early if it is still null. With `refreshCooldown` set to 0, a click that lands on the same `realtimeSinceStartup` value as the last stamp gives a difference of 0. Since 0 is not below 0, that click downloads too, so a zero cooldown means no throttling at all. An ignored click logs with `Debug.Log`, in the same style as `SelectTab`. `OnOpen`'s order of subscribe, show, download, reset and avatar hook stays the same; only the time stamp is added after the download.

For a concrete case, suppose the window opens at t=10.0, so `lastDownloadTime` becomes 10.0. A click at t=12.5 gives a difference of 2.5, which is below 5, so nothing is requested. A click at t=16.0 gives 6.0, which passes. It calls `DownloadProfile()` and sets `lastDownloadTime` to 16.0, and the resulting update redraws the current tab. Today neither click does anything, because no such handler exists. A test should pin down three things: the first click after open within the cooldown is ignored, a click after the cooldown triggers exactly one download, and the stamp moves forward only when a download actually starts.

@@ -54,6 +54,14 @@
 
 		private IPlayerProfileService playerProfileService;
 
+		/// <summary>
+		/// Minimum number of seconds between two profile downloads started from this window.
+		/// </summary>
+		[SerializeField]
+		private float refreshCooldown = 5f;
+
+		private float lastDownloadTime = float.NegativeInfinity;
+
 		protected override void OnSetup()
 		{
 			base.OnSetup();
@@ -87,6 +95,7 @@
 				ProfileService_ProfileChanged(playerProfileService.PlayerProfile);
 			}
 			playerProfileService.DownloadProfile();
+			lastDownloadTime = Time.realtimeSinceStartup;
 			tabsRadioGroup.ResetToggles();
 
 			generalView.AvatarClicked += GeneralView_AvatarClicked;
@@ -171,5 +180,28 @@
 		{
 			this.MenuManager.OpenWindow("VipSubscriptionWindow");
 		}
+
+		/// <summary>
+		/// Refresh button handler. Downloads the profile again unless the last download from this
+		/// window started less than refreshCooldown seconds ago. The tabs redraw through
+		/// PlayerProfileUpdated when the download completes.
+		/// </summary>
+		public void RefreshProfileClicked()
+		{
+			if (playerProfileService == null)
+			{
+				return;
+			}
+
+			float now = Time.realtimeSinceStartup;
+			if (now - lastDownloadTime < refreshCooldown)
+			{
+				Debug.Log("RefreshProfileClicked - ignored, last download " + (now - lastDownloadTime) + "s ago");
+				return;
+			}
+
+			lastDownloadTime = now;
+			playerProfileService.DownloadProfile();
+		}
 	}
 }
